The Text property picks the German text only when the UI culture is plain German or a direct child of it. A more specific German culture, one whose parent is itself regional such as de-DE, reads the English text and also stores assigned German text in the English field. Any culture descended from German should read and write the German text; all other cultures should behave as today.

The getter and setter of Text each make the same decision with the same pair of comparisons: is the IetfLanguageTag of CurrentUICulture "de", or is that of its Parent "de"? That covers exactly two levels. Cultures in .NET form a chain that can be longer, for instance a custom culture built on top of de-DE, or a variant tag such as de-DE-1996 where the platform gives de-DE as its parent. For these, German sits two steps up and neither comparison reaches it.

Take a row with TextDE "Schweiz" and TextEN "Switzerland", and a UI culture whose parent is de-DE. Today its own tag is not "de", and the parent's tag "de-DE" is not "de" either, so reading Text gives "Switzerland". Writing is worse: assigning "Schweiz" to Text lands in TextEN and overwrites the English text, while TextDE keeps whatever it had. If I follow the chain instead, the check passes de-DE, arrives at de, and both directions use TextDE. With plain de-CH the present check already succeeds through the parent, and the new one succeeds at the same ancestor.

I want the walk to go up through Parent until it either finds "de" or reaches the invariant culture, which is where every chain ends. Comparing TwoLetterISOLanguageName would be shorter, but it asks a different question: a custom culture that declares de as its parent while carrying another language code gets German text now and would lose it. Walking the parents accepts everything the present comparisons accept and only adds deeper descendants. I keep comparing IetfLanguageTag so that the match itself does not shift. Since getter and setter must always agree on the field, the decision belongs in one private helper that both call, rather than in two loops that could drift apart.

The invariant culture deserves care, because its Parent is the invariant culture again. The loop therefore has to test for it before stepping up, and when it is the current UI culture the answer is immediately not German, so TextEN is still used. For en-US the walk goes through en to the invariant culture and also ends at TextEN. The getter's comment speaks of testing only the culture and its parent, so it has to be reworded; the setter's comment stays correct.

One consequence reaches beyond this property: the v1 XML serializer writes and reads entity.Text, so under a deeper German culture its Text attribute will carry the German text and fill TextDE on reading. That is the intended meaning, and the attribute itself is unchanged. A test should set CurrentUICulture to a culture two levels below de and check both reading and assigning, including that TextEN is left alone. It should also pin de, de-CH, en-US and the invariant culture to the fields they use now.

@@ -6,6 +6,7 @@
  * current thread's UI culture.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading;
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -108,11 +109,9 @@
         {
             get
             {
-                // Both the culture and its parent are tested, so regional German cultures such as
-                // de-DE or de-CH read TextDE, and anything else, including the invariant culture,
-                // reads TextEN.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                // German and every culture descended from it, such as de-DE or de-CH, read TextDE;
+                // anything else, including the invariant culture, reads TextEN.
+                if (IsGermanUICulture())
                 {
                     return TextDE;
                 }
@@ -123,8 +122,7 @@
             {
                 // Assigns to the language field the getter would return under this culture; the
                 // other text is left untouched.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGermanUICulture())
                 {
                     TextDE = value;
                 }
@@ -133,6 +131,25 @@
                     TextEN = value;
                 }
             }
+        }
+
+        private static bool IsGermanUICulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            // The parent of the invariant culture is the invariant culture itself, so the walk
+            // has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.IetfLanguageTag == "de")
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
         }
 
 
